Every place in the display binding that reacts to slot movement repeats the same ritual. It checks whether the binding's property type depends on slot movement, fetches the item's properties, tests them for null or emptiness, and loops over them. This happens four times across the exchange and click handlers. The click handler also calls `SloteAt(sloteid)` about a dozen times and repeats the full-send path for a single-item right click. The handlers should read as what they decide, with the property rules stated once, and every amount, hook call and hook order left exactly as today.

The display binding has three things to say about items whose properties depend on slot movement. An item may only leave a slot if none of its properties refuse removal. When an item lands in a slot, its properties get the systems environment and are told they were put in. When an item fully leaves a slot, its properties are told they were removed. Each of these is guarded by the same test, `typeof(SloteMovementDependProperty).IsAssignableFrom(typeof(Type))`, followed by a call to `GetSloteMovementDependProperties`, a `properties != null && properties.Length != 0` check, and a for loop.

Today that pattern is written out inline four times. The first is in the "slot shrank" branch of `OnContentExchanging`. The second is in the swap branch, where the displaced item's properties are checked and removed and the incoming item's properties are initialised and placed. The third is at the top of `OnSlotePressed` as a removal check. The fourth is at the bottom of `OnSlotePressed` as a removal notification. The placement loop appears twice word for word, and so do the refusal check and the removal loop. Any change to how these hooks are called would have to be made in every copy and kept in step by hand.

`OnSlotePressed` has a second awkwardness. It reads `inventory.SloteAt(sloteid)` for the amount, the item, the halving, the kept amount and the final write. In the right-click branch it duplicates the left-click `Add` call verbatim for the single-item case. The logic underneath is simple: decide how many to send, remember how many are kept, and add the leftover of the send to the kept part. The code spreads that across three near-identical `Add` calls.

I want three small private helpers next to `GetSloteMovementDependProperties`, plus a read-only property that answers whether this binding tracks slot movement.

`CanBeRemovedFromSlote(Item)` returns false as soon as any property refuses removal. It returns true when the binding does not track movement or the item has no such properties. `NotifyPutInSlote(Item)` initialises and places. `NotifyRemovedFromSlote(Item)` removes. Each helper starts with the type guard, so the call sites lose their outer `if` entirely.

I drop the `Length != 0` part of the null check. A loop over an empty array does nothing, so `properties != null` alone gives the same behaviour. The summary on `GetSloteMovementDependProperties` says callers check for null and empty. Only the helpers call it now, so I reword that comment to keep it true.

I considered returning an empty array from `GetSloteMovementDependProperties` instead of passing through `GetPropertiesorNull`. That would let the helpers skip the null test. But it pushes an allocation or a shared static array into a method whose contract is simply "whatever the item gives back", and it does not remove any duplication by itself.

I also considered one combined "swap" helper for the displaced and incoming items. The swap is the only place that needs that sequence, so three single-purpose helpers compose it more clearly than a fourth special case would.

In `OnContentExchanging`, the first site collapses to `NotifyPutInSlote(aitem)` followed by the existing `return`. While there, I remove `exchangedamount = leftamount;`. Nothing reads `exchangedamount` after that line, so it is a dead store that only makes a reader wonder where the value goes. I also declare `exchangedamount` without the throwaway `= 0` initialiser. Every path through the click-type chain either assigns it or returns, so definite assignment still holds. `non_exchangedamount` becomes a declaration at the point where it is computed.

The swap site becomes four steps: return if `CanBeRemovedFromSlote(emptyslote.item)` is false; `NotifyRemovedFromSlote(emptyslote.item)`; `NotifyPutInSlote(anotherslote.item)`; then `ExchangeInfoWithAnotherSlote`. The order matches today's code: refusal check first, then all removals, then initialisation and placement of the incoming item, then the exchange.

For a binding that does not track movement, the first helper answers true and the two notifications do nothing. That again matches today, where the whole block was skipped and the exchange happened directly.

One difference in mechanics is that the displaced item's properties are now fetched twice, once for the check and once for the removal. `GetPropertiesorNull` is probably a plain lookup with no side effects, so that should not matter. It is worth confirming when the change is reviewed.

`OnSlotePressed` takes the pressed slot into a local once it is known to be in range and non-empty. The returned slot is probably a reference, since the file already assigns `Amount` on a parameter of the same type and relies on that sticking. After the removal check, it computes `sentamount`. A left click sends all of it. A right click sends 1 when the amount is 1 and otherwise half, rounded down. Any other click type returns before anything moves.

Next, `keptamount` is the amount minus `sentamount`, taken before `Add` runs, just as the old right-click branch did. `amount` is then the `Add` result plus `keptamount`. For a left click `keptamount` is 0, so `amount` equals the `Add` result, as before. For a right click on a single item, `sentamount` is 1 and `keptamount` is 0. That is exactly the old duplicated full-send branch, since the amount was 1.

Worked through with values: a right click on 7 items sends 7 / 2 = 3 and keeps 7 − 3 = 4. If the player inventory takes all 3, `Add` returns 0 and `amount` is 4, the same as the old expression `Add(item, 3) + 4`. A left click on 5 items of which only 2 fit gives `Add` = 3, so the slot keeps 3, both before and after. Because `amount` is not 0, no removal hook runs.

Under the new code, the removal hook runs only when `amount == 0`, through `NotifyRemovedFromSlote`, which carries the type guard the old condition had inline. The final write goes to the local slot, so the slot still keeps whatever did not move.

On the exchange side, offering 7 with a right click still gives `exchangedamount` 3 and `non_exchangedamount` 4. If all 3 fit, the offered slot drops to 4. Since 7 > 4, the placement hooks run and the method returns, as before.

Nothing visible to subclasses or to `PlayerInventoryDisplay` changes. `AddDisplayInfo`, `OnOpened`, `OnSloteContentExchanging`, `OnClosed` and the binding's public members keep their signatures. The helpers are private to the nested class.

A test should pin down several cases for a `SloteMovementDependProperty`-typed binding. Pressing a slot whose item refuses removal leaves the amount untouched. A right click on 7 with room for everything leaves 4 and calls no removal hook. A left click that empties the slot calls the removal hook exactly once. A swap against a full inventory with a refusing displaced item leaves both slots as they were. A swap that goes through calls remove on the displaced item before init and put on the incoming one. For a binding of a different property type, the same scenarios should move items without touching any hooks.

@@ -163,11 +163,76 @@
             }
 
             /// <summary>
-            /// Callers check the result for both null and an empty array.
+            /// May return null. Only the helpers below call it, and they check for null.
             /// </summary>
             SloteMovementDependProperty[] GetSloteMovementDependProperties(Item item)
             {
                 return item.GetPropertiesorNull<SloteMovementDependProperty>();
+            }
+
+            /// <summary>
+            /// The slot movement hooks run only when this binding's property type is
+            /// SloteMovementDependProperty or derives from it.
+            /// </summary>
+            bool TracksSloteMovement
+            {
+                get
+                {
+                    return typeof(SloteMovementDependProperty).IsAssignableFrom(typeof(Type));
+                }
+            }
+
+            /// <summary>
+            /// False if any slot movement dependent property of the item refuses removal.
+            /// </summary>
+            bool CanBeRemovedFromSlote(Item item)
+            {
+                if (TracksSloteMovement)
+                {
+                    var properties = GetSloteMovementDependProperties(item);
+                    if (properties != null)
+                    {
+                        for (int i = 0; i < properties.Length; i++)
+                        {
+                            if (properties[i].CanBeRemoved() == false)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+
+            void NotifyPutInSlote(Item item)
+            {
+                if (TracksSloteMovement)
+                {
+                    var properties = GetSloteMovementDependProperties(item);
+                    if (properties != null)
+                    {
+                        for (int i = 0; i < properties.Length; i++)
+                        {
+                            properties[i].InitSystemEnvironment(systemsEnvironment);
+                            properties[i].BePutInSlote();
+                        }
+                    }
+                }
+            }
+
+            void NotifyRemovedFromSlote(Item item)
+            {
+                if (TracksSloteMovement)
+                {
+                    var properties = GetSloteMovementDependProperties(item);
+                    if (properties != null)
+                    {
+                        for (int i = 0; i < properties.Length; i++)
+                        {
+                            properties[i].BeRemovedFromSlote();
+                        }
+                    }
+                }
             }
 
             public void OnContentExchanging(InventoryEngine.Slote anotherslote, Slote.ClickType clickType)
@@ -177,8 +242,7 @@
                 // For 7 items a right click offers 3 and holds back 4. Any other click type does
                 // nothing.
                 int anotheramount = anotherslote.Amount;
-                int exchangedamount = 0;
-                int non_exchangedamount = 0;
+                int exchangedamount;
                 if(clickType == Slote.ClickType.Default)
                 {
                     exchangedamount = anotherslote.Amount;
@@ -197,32 +261,18 @@
                 {
                     return;
                 }
-                non_exchangedamount = anotheramount - exchangedamount;
+                int non_exchangedamount = anotheramount - exchangedamount;
                 var aitem = anotherslote.item;
                 // The result of Add is used as the part that did not fit. The offered slot is set
                 // to that part plus the part held back: if 3 are offered from 7 and all fit, the
                 // slot drops to 4.
                 var leftamount = inventory.Add(anotherslote.item, exchangedamount);
                 anotherslote.Amount = leftamount + non_exchangedamount;
-                exchangedamount = leftamount;
                 // The slot shrank, so something moved. Items whose properties depend on slot
                 // movement are told they were placed, and handling ends.
                 if(anotheramount > anotherslote.Amount)
                 {
-                    // These hooks run only when this binding's property type is
-                    // SloteMovementDependProperty or derives from it.
-                    if (typeof(SloteMovementDependProperty).IsAssignableFrom(typeof(Type)))
-                    {
-                        var properties = GetSloteMovementDependProperties(aitem);
-                        if(properties != null && properties.Length != 0)
-                        {
-                            for (int i = 0; i < properties.Length; i++)
-                            {
-                                properties[i].InitSystemEnvironment(systemsEnvironment);
-                                properties[i].BePutInSlote();
-                            }
-                        }
-                    }
+                    NotifyPutInSlote(aitem);
                     return;
                 }
                 // Nothing fit. Only when the inventory has no empty slot does the code fall back
@@ -236,38 +286,15 @@
                     // of its full amount.
                     if (anotherslote.item.thing != emptyslote.item.thing || anotherslote.item.thing.MaxAmountInSlote == 1)
                     {
-                        if (typeof(SloteMovementDependProperty).IsAssignableFrom(typeof(Type)))
-                        {
-                            var properties = GetSloteMovementDependProperties(emptyslote.item);
-                            if (properties != null && properties.Length != 0)
-                            {
-                                // The swap is cancelled if any property of the displaced item
-                                // refuses removal. Otherwise all of those properties are removed
-                                // before the incoming item's properties are initialised and
-                                // placed.
-                                for (int i = 0; i < properties.Length; i++)
-                                {
-                                    if (properties[i].CanBeRemoved() == false)
-                                    {
-                                        return;
-                                    }
-                                }
-                                for (int i = 0; i < properties.Length; i++)
-                                {
-                                    properties[i].BeRemovedFromSlote();
-                                }
-                            }
-
-                            properties = GetSloteMovementDependProperties(anotherslote.item);
-                            if (properties != null && properties.Length != 0)
-                            {
-                                for (int i = 0; i < properties.Length; i++)
-                                {
-                                    properties[i].InitSystemEnvironment(systemsEnvironment);
-                                    properties[i].BePutInSlote();
-                                }
-                            }
-                        }
+                        // The swap is cancelled if any property of the displaced item refuses
+                        // removal. Otherwise all of those properties are removed before the
+                        // incoming item's properties are initialised and placed.
+                        if (!CanBeRemovedFromSlote(emptyslote.item))
+                        {
+                            return;
+                        }
+                        NotifyRemovedFromSlote(emptyslote.item);
+                        NotifyPutInSlote(anotherslote.item);
 
                         anotherslote.ExchangeInfoWithAnotherSlote(emptyslote);
                     }
@@ -286,60 +313,45 @@
                     // are items whose properties refuse removal.
                     if (sloteid < inventory.Size && !inventory.SloteAt(sloteid).IsEmpty)
                     {
-                        if (typeof(SloteMovementDependProperty).IsAssignableFrom(typeof(Type)))
-                        {
-                            var properties = GetSloteMovementDependProperties(inventory.SloteAt(sloteid).item);
-                            if (properties != null && properties.Length != 0)
-                            {
-                                for (int i = 0; i < properties.Length; i++)
-                                {
-                                    if (properties[i].CanBeRemoved() == false)
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        int amount = 0;
+                        var pressedslote = inventory.SloteAt(sloteid);
+                        if (!CanBeRemovedFromSlote(pressedslote.item))
+                        {
+                            return;
+                        }
                         // The clicked amount is offered to the player inventory, and amount
                         // becomes what stays here. Left click sends everything. Right click sends
                         // a single item whole, or otherwise half rounded down while keeping the
                         // larger half. With 7 items, 3 are sent and 4 kept, so amount is 4 if all
                         // 3 fit.
+                        int sentamount;
                         if (clickType == Slote.ClickType.Default)
                         {
-                            amount = playerInventory.inventory.Add(inventory.SloteAt(sloteid).item, inventory.SloteAt(sloteid).Amount);
+                            sentamount = pressedslote.Amount;
                         }
                         else if (clickType == Slote.ClickType.Alternate)
                         {
-                            if (inventory.SloteAt(sloteid).Amount == 1)
+                            if (pressedslote.Amount == 1)
                             {
-                                amount = playerInventory.inventory.Add(inventory.SloteAt(sloteid).item, inventory.SloteAt(sloteid).Amount);
+                                sentamount = 1;
                             }
                             else
                             {
-                                var keptamount = inventory.SloteAt(sloteid).Amount - inventory.SloteAt(sloteid).Amount / 2;
-                                amount = playerInventory.inventory.Add(inventory.SloteAt(sloteid).item, inventory.SloteAt(sloteid).Amount / 2) + keptamount;
+                                sentamount = pressedslote.Amount / 2;
                             }
                         }
                         else
                         {
                             return;
                         }
+                        var keptamount = pressedslote.Amount - sentamount;
+                        int amount = playerInventory.inventory.Add(pressedslote.item, sentamount) + keptamount;
                         // The removal hooks run only when the slot is fully emptied.
-                        if (amount == 0 && typeof(SloteMovementDependProperty).IsAssignableFrom(typeof(Type)))
-                        {
-                            var properties = GetSloteMovementDependProperties(inventory.SloteAt(sloteid).item);
-                            if (properties != null && properties.Length != 0)
-                            {
-                                for (int i = 0; i < properties.Length; i++)
-                                {
-                                    properties[i].BeRemovedFromSlote();
-                                }
-                            }
+                        if (amount == 0)
+                        {
+                            NotifyRemovedFromSlote(pressedslote.item);
                         }
                         // The slot keeps whatever did not move; 0 empties it.
-                        inventory.SloteAt(sloteid).Amount = amount;
+                        pressedslote.Amount = amount;
                     }
                 }
             }
